The restore-points plugin always reports the current moment as its last successful run, so the framework cannot tell when restore points were actually last handled. Callers need a way to record a real successful run and have that time reported afterwards.

Today the `LastSuccessfulRunDate` getter simply returns `DateTime.Now`. Every read therefore claims the plugin has just run, however long ago anything happened. For a plugin whose purpose is creating restore points, that makes the value meaningless. Anything that shows or compares the last run date will always see "right now". The description has no state for a run time, so there is nothing it could report instead.

I want the description to remember the time of the last successful run and report it. I will keep a nullable `DateTime` field next to the cached `pluginControl`, plus a small public method, `ReportSuccessfulRun`, that stores `DateTime.Now` in it. The control, or whatever drives a restore operation, can call that method when work completes. I considered having the getter return `DateTime.MinValue` when no run has been recorded. I rejected it because current readers get a current time and may treat a minimum date as an error. I also considered recording a time when `PluginControl` is first built. That would be wrong, because building the control is not a successful run.

The edge case is the state before any run is reported. There the getter keeps the existing fallback, `DateTime.Now`, so existing behaviour is unchanged until someone opts in. Once a run is reported, later reads return that fixed value rather than a moving one. A second report overwrites the first. The existing caller builds the description and reads `PluginControl`, and that path is untouched. The getter's comment has to change, because it would otherwise still say the value is never stored.

Suppose no run has been reported and the value is read at 10:00. Both the present and the new code return 10:00. Now suppose a run is reported at 09:00 and the value is read at 10:00. The present code returns 10:00, while the new code returns 09:00. A test should check both of these cases. It should also check that two reads after a report return the same value.

@@ -19,6 +19,11 @@
       /// </summary>
       RestorePointsManager pluginControl;
 
+      /// <summary>
+      /// Time of the last run reported through ReportSuccessfulRun; null until one is reported.
+      /// </summary>
+      DateTime? lastSuccessfulRunDate;
+
       public RestorePointsManagerPluginDescription()
         {
         pluginTitle = LanguageManager.Instance.GetTranslation("SystemRestore.RestorePointsManagerPluginDescription.PluginTitle", "Manage Restore Points");
@@ -38,8 +43,21 @@
 
         public override DateTime LastSuccessfulRunDate
         {
-            // Reports the current time on every read, not a stored date.
-            get { return DateTime.Now; }
+            // Reports the recorded run time; falls back to the current time until a run is reported.
+            get
+            {
+                if (lastSuccessfulRunDate.HasValue)
+                    return lastSuccessfulRunDate.Value;
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records the current time as the plugin's last successful run.
+        /// </summary>
+        public void ReportSuccessfulRun()
+        {
+            lastSuccessfulRunDate = DateTime.Now;
         }
 
         public override OptionsControl OptionsControl
